A house record carries a latitude and a longitude, and both are NaN until a real position is known. Nothing in the record can say whether a house actually has a position or how far it lies from a given point. Every caller who wants to sort or filter houses by proximity must check for NaN and do the distance maths itself.

The record should be able to say whether its position is set and valid, and to set or clear both coordinates together. It should also give the distance in kilometres to a point or to another house, and say whether the house lies within a given radius. Houses without a usable position must never pass as nearby.

The record stores its position in two public doubles, `latituded` and `longituded`. Both start as `double.NaN`, and a comment explains the choice: NaN is used rather than 0. That matters because 0,0 is a real point in the Gulf of Guinea, so a zero default would quietly look like a position. The equality code already respects this by comparing the two fields with `Equals`, so that two unset positions compare equal. Apart from that, the record does nothing with its coordinates. It cannot say whether a house has a position, and it cannot relate one house to another or to a search point.

The practical gap is proximity. A house listing naturally wants "houses within 5 km of here" or "sort by distance". Today each caller has to know that NaN is the sentinel, test both fields, check the ranges and write the great-circle formula again. Callers of this record already test its sentinels by hand; the TV front end, for example, compares a floor against `new CasaDTO().piso` to decide whether to show it. Position handling would spread the same way. It belongs with the data it describes, so I want the record itself to answer these questions.

I keep the fields exactly as they are. The manager fills them straight from table rows, the updater fills them from JSON, and `Equals` reads them, so they stay public, with the same names and the same NaN default. Everything new is built on top of them. Nothing that assigns or compares these fields today behaves any differently.

The first piece is a read-only property, `TieneCoordenadas`. It is true only when both values form a usable position: latitude between -90 and 90 and longitude between -180 and 180, inclusive. I put the check in one private static helper, `CoordenadasValidas`, written purely as range comparisons. Every comparison with NaN is false, and infinities fall outside the ranges, so the same four comparisons reject unset, infinite and impossible values without separate `IsNaN` or `IsInfinity` calls. A house with a latitude but a NaN longitude therefore counts as having no position. A half-set position cannot be used for distance anyway.

Loaders that have both values should be able to set them together, so I add `EstablecerCoordenadas`. It rejects bad input with `ArgumentOutOfRangeException` and names the offending parameter. It uses the same negated range test, so NaN is rejected too. Both checks run before either field is written, so a failed call leaves the old position intact. `QuitarCoordenadas` puts both fields back to NaN, which is the documented unset state. Direct field assignment still works; these methods only give a safe alternative.

For the distance I use the haversine formula with a mean Earth radius of 6371 km, kept in a private constant next to the other fields. I considered an equirectangular approximation because it is cheaper. It drifts noticeably at higher latitudes and over longer spans, though, and a handful of trig calls per house is negligible for a listing. Haversine is also well conditioned for the short distances that matter most here.

The numeric detail to guard is the intermediate term `a`. In exact maths it lies in [0, 1], but rounding can push it a hair above 1 for nearly antipodal points. Then `Math.Sqrt(1 - a)` would return NaN and the method would wrongly report "no position". I clamp `a` into [0, 1] before the `Atan2`, so that case yields about half the Earth's circumference instead.

`DistanciaKm(double, double)` returns NaN whenever this house or the target point fails `CoordenadasValidas`. I chose NaN over an exception or a sentinel such as -1. NaN matches how the record already encodes "unknown", it cannot be confused with a real distance, and it falls out of any `<=` comparison automatically. A second overload takes another `CasaDTO` and forwards that house's coordinates. A null argument also gives NaN rather than throwing, because "no other house" is simply another form of "no position".

`EstaDentroDeRadio` wraps the distance. It returns true only when the distance is not NaN and is at most `radioKm`, with the boundary inclusive. A house without a position is therefore never inside any radius, even an infinite one. That is the behaviour the task asks for: unknown positions must not pass as nearby. A negative radius simply matches nothing.

Some concrete values. A freshly constructed record has NaN in both fields, so `TieneCoordenadas` is false, `DistanciaKm(0, 0)` is NaN and `EstaDentroDeRadio(0, 0, 1000)` is false. Today the same caller would have to write all of that logic to reach the same answer. A house set with `EstablecerCoordenadas(0, 0)` and measured against (0, 1) gives dLat = 0 and dLon ≈ 0.0174533 rad. Then a = sin²(0.0087266) ≈ 7.6152e-5, c ≈ 0.0174533, and the distance is about 6371 × 0.0174533 ≈ 111.19 km. So `EstaDentroDeRadio(0, 1, 111)` is false and `EstaDentroDeRadio(0, 1, 112)` is true. The same house at 0,0 is a valid position, which is exactly why the NaN default matters. `EstablecerCoordenadas(91, 0)` and `EstablecerCoordenadas(double.NaN, 0)` both throw for "latitud" and leave the fields unchanged.

The class comment on the coordinate fields only says they default to NaN. I extend it to point readers at the new position helpers, so that nobody goes back to testing NaN by hand. The equality comment about coordinates remains true and stays as it is. A test should pin down several things: an unset record reports no position and NaN distance, and a half-set record (one coordinate NaN) also reports no position. The inclusive boundaries ±90 and ±180 are accepted and 90.0001 is rejected. Two points one degree apart on the equator give about 111.19 km, and a house measured against itself gives 0. Near-antipodal points such as (0, 0) and (0, 179.9999999) give a finite value close to 20015 km rather than NaN. `DistanciaKm(null)` returns NaN, and an inclusive radius exactly equal to the computed distance counts as inside.

@@ -19,7 +19,8 @@
         /// </summary>
         public int plantas = 0, piso = -1000, bannos = 0;
         /// <summary>
-        /// Coordinates default to NaN rather than 0.
+        /// Coordinates default to NaN rather than 0. A house only has a usable position when both
+        /// are set within range; see TieneCoordenadas, EstablecerCoordenadas and DistanciaKm.
         /// </summary>
         public double dormitorios = 0, superficie = +0, latituded  = double.NaN,
                       longituded = double.NaN;
@@ -30,12 +31,93 @@
         public DateTime fecha_ingreso = DateTime.MinValue,
                         fecha_vencimiento = DateTime.MinValue,
                         fecha_modificado = DateTime.MinValue;
+
+        /// <summary>
+        /// Mean Earth radius in kilometres, used by DistanciaKm.
+        /// </summary>
+        private const double radio_tierra_km = 6371.0;
         public CasaDTO()
             : base() { }
 
+        /// <summary>
+        /// True when both coordinates are set and inside the valid ranges
+        /// (latitude -90..90, longitude -180..180). NaN in either one means no position.
+        /// </summary>
+        public bool TieneCoordenadas
+        {
+            get
+            {
+                return CoordenadasValidas(this.latituded, this.longituded);
+            }
+        }
+
+        /// <summary>
+        /// Sets both coordinates at once. Throws if either value is NaN, infinite or out of range;
+        /// in that case neither field is changed.
+        /// </summary>
+        public void EstablecerCoordenadas(double latitud, double longitud)
+        {
+            // Negated range tests also reject NaN, since every comparison with NaN is false.
+            if (!(latitud >= -90.0 && latitud <= 90.0))
+                throw new ArgumentOutOfRangeException("latitud");
+            if (!(longitud >= -180.0 && longitud <= 180.0))
+                throw new ArgumentOutOfRangeException("longitud");
+            this.latituded = latitud;
+            this.longituded = longitud;
+        }
+
+        /// <summary>
+        /// Returns the house to the unset position (both coordinates NaN).
+        /// </summary>
+        public void QuitarCoordenadas()
+        {
+            this.latituded = double.NaN;
+            this.longituded = double.NaN;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance in kilometres from this house to the given point.
+        /// Returns NaN when this house or the point has no valid position.
+        /// </summary>
+        public double DistanciaKm(double latitud, double longitud)
+        {
+            if (!this.TieneCoordenadas || !CoordenadasValidas(latitud, longitud))
+                return double.NaN;
+
+            double dLat = ARadianes(latitud - this.latituded);
+            double dLon = ARadianes(longitud - this.longituded);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(ARadianes(this.latituded)) * Math.Cos(ARadianes(latitud)) *
+                       Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can push a slightly outside [0, 1] for near-antipodal points.
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return radio_tierra_km * c;
+        }
+
+        /// <summary>
+        /// Distance in kilometres between two houses; NaN if either has no valid position.
+        /// </summary>
+        public double DistanciaKm(CasaDTO otra)
+        {
+            if (otra == null)
+                return double.NaN;
+            return DistanciaKm(otra.latituded, otra.longituded);
+        }
+
+        /// <summary>
+        /// True when the house lies within radioKm (inclusive) of the given point. Houses
+        /// without a valid position are never inside.
+        /// </summary>
+        public bool EstaDentroDeRadio(double latitud, double longitud, double radioKm)
+        {
+            double distancia = DistanciaKm(latitud, longitud);
+            return !double.IsNaN(distancia) && distancia <= radioKm;
         }
 
         public override bool Equals(object obj)
@@ -125,5 +207,17 @@
             }
             return false;
         }
+
+        private static bool CoordenadasValidas(double latitud, double longitud)
+        {
+            // NaN fails every comparison and infinities fall outside the ranges.
+            return latitud >= -90.0 && latitud <= 90.0 &&
+                   longitud >= -180.0 && longitud <= 180.0;
+        }
+
+        private static double ARadianes(double grados)
+        {
+            return grados * Math.PI / 180.0;
+        }
     }
 }
